When a person fails validation, nothing records why. The returned results carry a tag and the offending value, but callers usually fold them into larger result sets, so support staff can't tell which rule fired or by how much a value missed its bound. The case that matters most is a null title, middle name, first name or last name: it ends in a bare NullReferenceException that doesn't name the field. Please add optional trace output for each rule that fails, for the overall outcome, and for null name fields before the failure. It must be silent unless configured. Results, messages and exceptions must not change.

The validator runs two independent checks and merges their results. ValidateOffice rejects an OfficeId of zero or less. ValidatePersonName trims each of the four name fields and compares the trimmed length against MAX_TITLE_LENGTH, or against MIN_NAME_LENGTH and MAX_NAME_LENGTH. Each failure becomes a ValidationResult with a fixed message, the raw value as target and a tag such as PersonDataVR_FirstNameInvalid. Nothing else is emitted, so the only record of a rejection is the result object.

That is thin once the results leave this class. A patient's validation folds these results into its own through AddAllResults. Once merged, the results only show that something was wrong. They don't show the trimmed length that crossed the bound, and they don't show that whitespace was the cause. A first name of two spaces and a first name of sixty letters produce the same tag and the same message. The stored target is the untrimmed value, so the arithmetic that actually decided the outcome is lost.

The worse gap is the null case. Every name check calls Trim before anything else, so a null field throws a NullReferenceException from inside ValidatePersonName. The file's header warns about this. The exception itself says nothing about which of the four fields was null, and the stack trace points at one expression among several nearly identical ones. Diagnosing it today means reproducing it under a debugger.

I want diagnostics that cost nothing when unused and don't disturb behaviour. A TraceSource from System.Diagnostics fits. It is in the standard library and can be routed to any listener through configuration. Created with just a name, its switch level is Off, so unconfigured deployments see no output. I'll name the source after the class so an operator can enable exactly this validator. Writing to Trace or Debug directly would be simpler, but it can't be switched per component and it mixes into everything else.

I'll give each rule its own event ID: a summary event, the office rule, the null-name check, and one each for title, middle name, first name and last name. That lets a listener filter on one rule without parsing message text. The IDs are private constants next to the trace source, in their own region after the existing constants. Each failing rule's message still starts with the same tag string the ValidationResult uses, so a trace line can be matched to a result by eye.

Within each failing branch, the trace call comes after AddResult, so the result set is built exactly as before and in the same order. For title and middle name, the message gives the raw length, the length after trimming and MAX_TITLE_LENGTH. For first and last name, it gives both lengths and the range MIN_NAME_LENGTH to MAX_NAME_LENGTH. Having both lengths matters because the rules measure after trimming. A raw length that looks legal next to a trimmed length of zero shows at once that the value was only whitespace. I'll trace lengths rather than the names themselves. Names are personal data, and trace files end up in places where they shouldn't be copied. The office rule does trace the ID, which is not personal.

For nulls, ValidatePersonName will first test all four fields. If any is null, it writes one error event that reports, for title, middle name, first name and last name in that order, whether each one is null. Then it continues into the unchanged checks, so the same NullReferenceException is thrown from the same Trim call as today. I considered returning a ValidationResult for a null field instead. That would change what callers get, and some may depend on the exception, so it is out of scope here. The header's statement that non-null values are required stays true.

Validate gets one summary event after both checks are merged. It fires only when results.IsValid is false, and it reports results.Count and the office ID at Information level. Successful validations stay quiet even when the source is enabled at Information, and Verbose isn't needed to see them. If a name field is null the exception escapes before the summary. That is acceptable because the error event has already been written.

Take a person with OfficeId 3, title "Dr", middle name "", first name "  " and last name "Smith". Today the result set holds one entry tagged PersonDataVR_FirstNameInvalid and nothing else happens. With the change and the source enabled, the result set is identical. A warning with event ID 105 reads "PersonDataVR_FirstNameInvalid: first name length 2 (0 after trimming) is outside 1-50." It is followed by an information event with ID 100 saying validation failed with 1 result(s) for office ID 3.

Now take the same person with MiddleName null. Today Validate runs ValidateOffice, which passes, then throws NullReferenceException at MiddleName.Trim() with no hint of the field. With the change, an error event with ID 102 reports the null flags as title=False, middle name=True, first name=False, last name=False, and then the same exception is thrown. With the source left unconfigured, neither example produces any output and both behave exactly as they do now.

Some edge cases. A null obj still throws NullReferenceException in ValidateOffice before any new code runs, as it does now. Calling Trim again inside the trace arguments only happens on a failing branch, and the value was already trimmed successfully there, so it can't throw. The format arguments are boxed only when a failure occurs. TraceEvent also checks the switch before formatting, so the disabled path stays cheap. The single static TraceSource is safe to share across validator instances, which callers create freely with new PersonValidator().

Nothing outside the file needs to change. The class, its base and Validate's signature are untouched, and no message text or tag changes. Existing tests that expect an empty result set or a particular set of keys keep passing. The only new dependency is the System.Diagnostics import.

A test should pin down the null path. With a listener attached to the source, probably through a configuration section naming it, a person with a null last name must still throw NullReferenceException, and the listener must have received event 102 showing last name as null. A second test should give a 51-character first name and assert that the result set is unchanged and that the traced message carries 51 and the 1-50 range. A third should confirm that a valid person produces no summary event.

@@ -6,6 +6,8 @@
  */
 #region Using Statements
 
+
+using System.Diagnostics;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -32,12 +34,40 @@
 
         #endregion
 
+        #region Tracing
+
+        /// <summary>
+        /// Records why a person fails validation. Named after the class so it can be switched on and
+        /// routed to listeners in configuration; with no configuration it stays silent. Lengths are
+        /// traced instead of name values so personal data does not end up in trace output.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Encore.BL.Validation.PersonValidator");
+
+        // Event IDs let a listener filter on one rule without parsing message text.
+        private const int TRACE_SUMMARY_EVENT = 100;
+        private const int TRACE_OFFICE_EVENT = 101;
+        private const int TRACE_NULL_NAME_EVENT = 102;
+        private const int TRACE_TITLE_EVENT = 103;
+        private const int TRACE_MIDDLE_NAME_EVENT = 104;
+        private const int TRACE_FIRST_NAME_EVENT = 105;
+        private const int TRACE_LAST_NAME_EVENT = 106;
+
+        #endregion
+
         public override ValidationResults Validate(PersonData obj)
         {
             ValidationResults results = new ValidationResults();
 
             results.AddAllResults(this.ValidateOffice(obj));
             results.AddAllResults(this.ValidatePersonName(obj));
+
+            if (!results.IsValid)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_SUMMARY_EVENT,
+                    "Person validation failed with {0} result(s) for office ID {1}.",
+                    results.Count, obj.OfficeId);
+            }
 
             return results;
         }
@@ -55,6 +85,9 @@
                     "PersonDataVR_OfficeIDInvalid",
                     "PersonDataVR_OfficeIDInvalid",
                     null));
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_OFFICE_EVENT,
+                    "PersonDataVR_OfficeIDInvalid: office ID {0} is not positive.",
+                    obj.OfficeId);
             }
 
             return results;
@@ -64,6 +97,16 @@
         {
 
             ValidationResults results = new ValidationResults();
+
+            // Every name field is trimmed below, so a null one throws; record which ones are null
+            // before that happens. The exception itself is left as it is.
+            if (obj.Title == null || obj.MiddleName == null ||
+                obj.FirstName == null || obj.LastName == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_NULL_NAME_EVENT,
+                    "Person name fields cannot be trimmed; null: title={0}, middle name={1}, first name={2}, last name={3}.",
+                    obj.Title == null, obj.MiddleName == null, obj.FirstName == null, obj.LastName == null);
+            }
 
             // validate title
             if (obj.Title.Trim().Length > MAX_TITLE_LENGTH)
@@ -76,6 +119,9 @@
                     "PersonDataVR_TitleInvalid",
                     "PersonDataVR_TitleInvalid",
                     null));
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_TITLE_EVENT,
+                    "PersonDataVR_TitleInvalid: title length {0} ({1} after trimming) exceeds {2}.",
+                    obj.Title.Length, obj.Title.Trim().Length, MAX_TITLE_LENGTH);
             }
 
             // validate middle name
@@ -88,6 +134,9 @@
                     "PersonDataVR_MiddleNameInvalid",
                     "PersonDataVR_MiddleNameInvalid",
                     null));
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_MIDDLE_NAME_EVENT,
+                    "PersonDataVR_MiddleNameInvalid: middle name length {0} ({1} after trimming) exceeds {2}.",
+                    obj.MiddleName.Length, obj.MiddleName.Trim().Length, MAX_TITLE_LENGTH);
             }
 
             // validate first name
@@ -102,6 +151,9 @@
                     "PersonDataVR_FirstNameInvalid",
                     "PersonDataVR_FirstNameInvalid",
                     null));
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_FIRST_NAME_EVENT,
+                    "PersonDataVR_FirstNameInvalid: first name length {0} ({1} after trimming) is outside {2}-{3}.",
+                    obj.FirstName.Length, obj.FirstName.Trim().Length, MIN_NAME_LENGTH, MAX_NAME_LENGTH);
             }
 
             // validate last name
@@ -115,6 +167,9 @@
                     "PersonDataVR_LastNameInvalid",
                     "PersonDataVR_LastNameInvalid",
                     null));
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_LAST_NAME_EVENT,
+                    "PersonDataVR_LastNameInvalid: last name length {0} ({1} after trimming) is outside {2}-{3}.",
+                    obj.LastName.Length, obj.LastName.Trim().Length, MIN_NAME_LENGTH, MAX_NAME_LENGTH);
             }
 
             return results;
